The level boundaries for dynamic rows exist only inside the long if/else chain that builds rows. Anything else that needs to know the level for a given progress value has to copy those thresholds: a HUD showing the current level, a "level N" banner, or a bar showing how far through a level the player is. Two copies of the thresholds will drift apart. The row factory should let callers ask which level a progress value falls in, and where a level starts. The answers must round progress exactly as row generation does. The rows that are generated must stay exactly as they are today.

Today AddRow works out a fractional offset, rounds the progress with Mathf.RoundToInt and takes that value modulo 4 as the pattern. It then walks a chain of comparisons: below 8, below 16, and so on up to below 80, with everything else going to the final row. The chain is the only place that defines the levels. The comment above it describes them as eight rounded values each, with level 4 split into 32-35 and 36-39. Nothing public answers "which level is this?", so a caller that wants to show the player's level has to repeat the numbers 8, 16, 24 and up to 80.

The two transition flags repeat the same knowledge in another form. AddLevel2Row is told it is in transition when the rounded progress equals 23. AddLevel3Row is told so when it equals 24. Those literals are "one before level 3 starts" and "where level 3 starts", but they are written as bare numbers. If the level length ever changed they would quietly stop lining up with the chain.

What I want is one definition of the level boundaries, used both by AddRow and by a public query that callers can rely on. The levels are regular: every band is eight rounded values wide, and the final rows begin at 80, which is ten times eight. So the level is simply the rounded progress divided by a rows-per-level constant, capped at a final level index of 10. I add a private ROWS_PER_LEVEL of 8 and a public FINAL_LEVEL of 10. FINAL_LEVEL is public so that callers can tell when GetLevel reports the endless final section rather than a numbered level.

GetLevel takes the same float progress that AddRow takes and rounds it with the same Mathf.RoundToInt call. That way the answer cannot disagree with the row that AddRow builds for the same value. A caller passing 7.6 gets level 1, just as AddRow builds a level 1 row for 7.6, even though the fractional offset stays 0.6. I accept the float rather than an already-rounded int for this reason: if callers did their own rounding, some would truncate instead, and then the displayed level would lag the generated rows by half a unit.

Negative progress needs care. The current chain sends any rounded value below 8 to level 0, negatives included. Integer division in C# truncates toward zero, so -3 / 8 is 0, but -9 / 8 is -1, and that would fall through every level check to AddFinalRow in the new chain. So GetLevel returns 0 for any negative rounded value, before dividing. The upper end is handled by Mathf.Min with FINAL_LEVEL, so 80 gives 10, and so does 200 or any larger value.

The second public method, GetLevelStart, returns the first rounded progress value of a level: the clamped level times ROWS_PER_LEVEL. For FINAL_LEVEL that is 80. A HUD can compute how far the player is through a level from GetLevelStart of the current level and of the next. I clamp the level argument to 0..FINAL_LEVEL so that a level one past the last, or a negative index, still gives a sensible boundary instead of a value past 80 or below 0.

With both methods in place, AddRow computes level once from GetLevel(totalProgress) and compares it with 0 through 9, leaving the final else for FINAL_LEVEL. I keep the existing if/else chain and its formatting instead of rewriting it as a switch. Only the conditions change; every call, argument and branch body stays where it is, so the row routines are untouched. A switch would mean restructuring every branch for no gain in behaviour.

Level 4 is the one place where the level number alone is not enough. It is split into AddLevel4Row_0 and AddLevel4Row_1 at the halfway point. I express that as level 4 combined with totalProgressInt below GetLevelStart(4) + ROWS_PER_LEVEL / 2, which is 32 + 4 = 36, and the next branch takes the rest of level 4. Both halves report 4 from GetLevel, because to a player they are one level. The split is a visual variation inside AddRow, not a separate level.

The transition flags become totalProgressInt == GetLevelStart(3) - 1 for level 2 and totalProgressInt == GetLevelStart(3) for level 3. These evaluate to 23 and 24, the same values as today. The comments next to them still say 23 and 24, which stays true. The band comments "// 16-23" and "// 24-31" also still hold. I rewrite the comment above the chain so it says GetLevel owns the boundaries and only the level 4 split is decided in AddRow. I also extend the file header so it mentions the two queries.

Two inputs show that nothing changes for generation. For AddRow(79.4f), the rounded value is 79. The old chain fails "< 72" and passes "< 80", so it calls AddLevel9Row with row 3 and offset about 0.4. In the new code, 79 / 8 is 9, so level is 9 and the same AddLevel9Row call happens. For 35.6 the rounded value is 36. The old chain fails "< 36" and passes "< 40", which gives AddLevel4Row_1. Now GetLevel gives 36 / 8 = 4, the first level 4 branch fails because 36 is not below 36, and the second level 4 branch calls AddLevel4Row_1. AddRow(3) stays level 0, pattern 3: the gem row.

At the edges, 80 was "else" before and is FINAL_LEVEL now, which falls through every level check to AddFinalRow. 31 was "< 32" before, and 31 / 8 is 3 now. The latter still calls AddLevel3Row with the transition false. A rounded value of -9 went to AddLevel0Row before, and still does because of the negative guard. The pattern index stays totalProgressInt % 4, so a negative progress still yields a negative pattern and falls into each routine's final else, exactly as it does now. That quirk is not what this task is about, and I leave it alone.

Callers see only additions. AddInitialRows and AddRow keep their signatures and produce the same rows, so the scene's calls behave as before. The new public surface is GetLevel, GetLevelStart and FINAL_LEVEL. ROWS_PER_LEVEL stays private, because callers can derive level spans from GetLevelStart and do not need the raw width.

A test should pin the boundaries from both sides. GetLevel should give 0 for 7.4 and 1 for 7.6, 4 for 35 and for 36, 9 for 79.4, and FINAL_LEVEL for 80 and for a large value like 500. It should give 0 for a negative progress such as -9. GetLevelStart should give 24 for level 3, 80 for FINAL_LEVEL, 80 again for an index above it, and 0 for a negative index. The existing AddRow calls at 3, 79.4 and 79.5 should still produce the same tiles, which confirms that the rewritten conditions map onto the old thresholds.

@@ -4,7 +4,9 @@
  * fixed opening block and then one dynamic row. AddRow picks a level routine from the rounded
  * progress and a pattern from that value modulo 4, so each level repeats a four-row cycle. Every
  * level routine goes through the private AddTile, which places the row below the opening block and
- * may turn a tile without a collectable into a coin.
+ * may turn a tile without a collectable into a coin. GetLevel and GetLevelStart expose the same
+ * level boundaries to callers, for instance to show the current level or how far through it the
+ * player is.
  */
 using UnityEngine;
 
@@ -16,6 +18,16 @@
 	/// uses it for tiles created without a collectable, so the two rolls are independent.
 	/// </summary>
 	private const float COIN_RANDOM_FACTOR = 0.25f;
+
+	/// <summary>
+	/// Rounded progress values per level: two cycles of the four patterns.
+	/// </summary>
+	private const int ROWS_PER_LEVEL = 8;
+
+	/// <summary>
+	/// Level GetLevel reports once progress reaches the final rows, which repeat from then on.
+	/// </summary>
+	public const int FINAL_LEVEL = 10;
 
 	// Initial row
 	public static void AddInitialRows () {
@@ -61,51 +73,52 @@
 		int totalProgressInt = Mathf.RoundToInt(totalProgress);
 		int row = totalProgressInt % 4;
 
-		// Levels span eight rounded values each, except level 4, which is split into 32-35 and
-		// 36-39; from 80 on every row is a final row.
-		if(totalProgressInt < 8) {
+		// GetLevel holds the level boundaries, eight rounded values each; only the split of level
+		// 4 into 32-35 and 36-39 is decided here. From 80 on every row is a final row.
+		int level = GetLevel(totalProgress);
+		if(level == 0) {
 			
 			AddLevel0Row(row, offset);
 			
-		}else if(totalProgressInt < 16) {
+		}else if(level == 1) {
 			
 			AddLevel1Row(row, offset);
 			
-		}else if(totalProgressInt < 24) {	// 16-23
+		}else if(level == 2) {	// 16-23
 
 			// 23 is the only pattern-3 value in this band, and 24 is the pattern-0 value that
 			// opens the next, so each transition row appears once.
-			AddLevel2Row(row, offset, totalProgressInt == 23);
-			
-		}else if(totalProgressInt < 32) {	// 24-31
+			AddLevel2Row(row, offset, totalProgressInt == GetLevelStart(3) - 1);
+			
+		}else if(level == 3) {	// 24-31
 		
-			AddLevel3Row(row, offset, totalProgressInt == 24);
-			
-		}else if(totalProgressInt < 36) {
+			AddLevel3Row(row, offset, totalProgressInt == GetLevelStart(3));
+			
+		}else if(level == 4 && totalProgressInt < GetLevelStart(4) + ROWS_PER_LEVEL / 2) {
 			
 			AddLevel4Row_0(row, offset);
 			
-		}else if(totalProgressInt < 40) {
+		}else if(level == 4) {
 			
 			AddLevel4Row_1(row, offset);
 			
-		}else if(totalProgressInt < 48) {
+		}else if(level == 5) {
 			
 			AddLevel5Row(row, offset);
 			
-		}else if(totalProgressInt < 56) {
+		}else if(level == 6) {
 			
 			AddLevel6Row(row, offset);
 			
-		}else if(totalProgressInt < 64) {
+		}else if(level == 7) {
 			
 			AddLevel7Row(row, offset);
 			
-		}else if(totalProgressInt < 72) {
+		}else if(level == 8) {
 			
 			AddLevel8Row(row, offset);
 			
-		}else if(totalProgressInt < 80) {
+		}else if(level == 9) {
 			
 			AddLevel9Row(row, offset);
 			
@@ -386,6 +399,30 @@
 
 
 
+	// --------------- LEVEL QUERIES ---------------
+
+	/// <summary>
+	/// Level that AddRow builds for the given progress, rounded the same way: 0 to 9, or
+	/// FINAL_LEVEL from 80 on. Both halves of level 4 report 4, and negative progress reports 0.
+	/// </summary>
+	public static int GetLevel (float totalProgress) {
+		int totalProgressInt = Mathf.RoundToInt(totalProgress);
+		if(totalProgressInt < 0) {
+			return 0;
+		}
+		return Mathf.Min(totalProgressInt / ROWS_PER_LEVEL, FINAL_LEVEL);
+	}
+
+	/// <summary>
+	/// First rounded progress value of a level. The level is clamped to 0..FINAL_LEVEL, so
+	/// FINAL_LEVEL and anything above it give 80, where the final rows begin.
+	/// </summary>
+	public static int GetLevelStart (int level) {
+		return Mathf.Clamp(level, 0, FINAL_LEVEL) * ROWS_PER_LEVEL;
+	}
+
+
+
 	// --------------- AUX ---------------
 
 	private static Tile AddTile(int columnIndex, float offset, int foregroundTextureIndex, int backgroundTextureIndex, int strength = 0, COLLECTABLE_TYPE type = COLLECTABLE_TYPE.NONE, bool showVein = false) {
